The hand-built rocket and multiple-arrow tests leave real gaps. "Bursts once" is never checked past the moment the rocket disappears. Nothing shows that a rocket aimed at a team mate leaves it alone, or that a rocket keeps chasing a target that moves. The rocket with no target is only checked to still exist, not to keep flying straight. The arrow cases also repeat the same setup inline, which makes new cases tedious to write. I want these behaviours covered and the arrow and mark setup shared the way the rocket's already is, with no existing check weakened.

The homing tests near the end of the file build their projectiles by hand. For rockets there is already a small builder, Rocket, that creates a GameObject with a SphereCollider, a Red TeamHolder aimed at a given transform, and a RocketMovement that spawns the pooled "stolen banana" object. The arrow test has no builder. It writes out the GameObject, collider, TeamHolder, target mark and multiplearrowmovement twice, once for each of its two cases, and each mark is an inline object initializer that sets the transform position.

Now the weaknesses. RocketSteersToItsTargetAndBurstsOnceOnAnEnemy promises "once" in its name, but it stops right after Assert.False(rocket) and the single health check of 1165. A burst object that keeps damaging, or a second spawn on the way out, would go unnoticed because nothing runs after that. The same holds for the first arrow case: far drops to 1165 and near stays at 1200, and the test moves on.

The team side is only half covered. The steer test checks that the Red friend at the origin keeps full health, but that friend was never the rocket's target. It simply stood where the rocket started. So no test actually aims a Red rocket at a Red unit. A RocketMovement that burst on whatever it was aimed at, regardless of team, would pass every current test.

Tracking is only tested against a target that stands still. The steer test starts the rocket sideways, but the enemy never moves, so a rocket that picked its heading once and then stopped steering could still pass. RocketWithNoTargetFliesOnWithoutBursting only asserts Assert.True(rocket) after one second. "Flies on" is never checked. A rocket that sat still at (0, 1, 5) would pass.

I want one builder per homing projectile and sharper checks around them. I add a Mark helper that turns a point into a bare transform, replacing the two inline object initializers. I also add an Arrow helper next to Rocket. It places the object, adds the collider, sets the TeamHolder target and returns the multiplearrowmovement. Arrow deliberately leaves the TeamHolder team untouched, because the current arrow cases never set it and I do not want their meaning to shift. It also leaves objectToSpawn unset, because the two arrow cases differ exactly there. The first sets "stolen banana" and the second relies on having nothing to spawn.

I considered folding Rocket and Arrow into one generic builder, since they share most of their setup. But Rocket sets Team.Red and always wires objectToSpawn, while the arrow cases need neither. A generic method would need flags that hide what each test actually builds, so two short helpers read better.

Returning the multiplearrowmovement component instead of the GameObject changes how the arrow variable is typed in the test. Assert.False(arrow) still works, because a Unity component compares as false once its GameObject is destroyed. The same conversion is already used on the rocket, as the comment in the steer test explains. arrow.transform.position still reads the object's position, so the z check on the second case stays exactly the same. The second arrow previously had no position set, which means the origin, so I pass Vector3.zero to keep it there. In the first case, objectToSpawn is now assigned on the line after AddComponent rather than in the same expression. Both happen before any Simulation.Run, so the arrow starts flying with the same spawn object.

For "once", I let the simulation run two more seconds after the rocket is gone and assert that Jarl is still at 1165. Under the current lines the test ends at 3.5 s with 1165. With the extra run it reaches 5.5 s and must still show 1165, so any lingering or repeated damage would fail. I add the same two-second tail to the first arrow case, requiring far to stay at 1165 and near at 1200. Both checks are additions. Nothing existing is loosened.

For the team mate case I write a new test. It spawns an Apollo, disables it so only the rocket acts, and builds a rocket twelve metres behind it at (0, 1, -12), aimed at the friend's mainRig. With the default rotation the rocket faces +z, straight at the friend. After 3.5 s, the same span in which the steer test sees its rocket burst, I require the friend to be at maxHealth and the rocket to still exist. If RocketMovement burst on its own team, the friend would lose health or the rocket would be gone, and either failure would point straight at the team filter.

For tracking I add a test with an empty scene apart from one disabled Jarl at 12 m. The rocket starts at (0, 1, 0) facing that Jarl. After 0.3 s I move the enemy to (8, 0, 12), the same way the plane test moves its enemy by setting transform.position, and I run another 3.2 s. The rocket must be gone and the Jarl must be at 1165. A rocket that never re-aimed would miss the moved Jarl and either survive or burst with no damage to it.

The no-target rocket gets two more assertions. Its z must be above 5, so it has actually moved along its forward axis, and its x must stay within half a metre of zero, so it has not wandered off without something to steer to. Today a motionless rocket would pass. Afterwards it would fail the z check.

I also update the header comment. It says tests that build objects by hand call Host.Clear themselves. The rocket steer test and the new team mate test spawn first and build afterwards, so the comment should allow for that and mention the Rocket and Arrow helpers.

One edge case stands out. The tracking test moves the whole unit transform rather than mainRig. That works only if mainRig follows its parent, which is probably true, since the rocket steer test already targets mainRig on a unit placed by Host.Enemy. The team mate test relies on the same 3.5 s window being enough for a rocket to reach a unit twelve metres away, and the steer test shows that window is enough from a worse, sideways start.

@@ -3,7 +3,8 @@
  * metres up the z axis. It then runs the simulation for a set time and checks the projectiles,
  * effects, health and transforms that result. Host.Spawn clears the scene and seeds Random before
  * it spawns, which is why checks such as a single ProjectileHit or an exact health value can
- * repeat. Tests that build objects by hand call Host.Clear themselves.
+ * repeat. Tests that build objects by hand call Host.Clear themselves unless they spawn first;
+ * rockets and arrows are built with the Rocket and Arrow helpers further down.
  */
 using System.Linq;
 using Landfall.TABS;
@@ -218,6 +219,25 @@
 		RocketMovement movement = rocket.AddComponent<RocketMovement>();
 		movement.objectToSpawn = UPool.MyPool.GetObject("stolen banana");
 		return movement;
+	}
+
+	/// <summary>
+	/// Makes a bare transform at the given point, used as a place for arrows and rockets to aim at.
+	/// </summary>
+	static Transform Mark(Vector3 at) => new GameObject("mark") { transform = { position = at } }.transform;
+
+	/// <summary>
+	/// Builds a bare multiple-arrow at the given point: a sphere collider and a TeamHolder aimed at
+	/// target, with its team left as is. objectToSpawn stays unset, so the caller decides whether
+	/// the arrow bursts.
+	/// </summary>
+	static multiplearrowmovement Arrow(Transform target, Vector3 at)
+	{
+		var arrow = new GameObject("arrow");
+		arrow.transform.position = at;
+		arrow.AddComponent<SphereCollider>();
+		arrow.AddComponent<TeamHolder>().target = target;
+		return arrow.AddComponent<multiplearrowmovement>();
 	}
 
 	[Fact]
@@ -243,6 +263,38 @@
 		// started, is left at full health.
 		Assert.Equal(1165f, enemy.data.health);
 		Assert.Equal(friend.data.maxHealth, friend.data.health);
+		// Two more seconds after the burst leave Jarl where it was, so it burst only once.
+		Simulation.Run(2f);
+		Assert.Equal(1165f, enemy.data.health);
+	}
+
+	[Fact]
+	public void RocketAimedAtATeamMateNeverBurstsOnIt()
+	{
+		Unit friend = Host.Spawn("Apollo");
+		friend.enabled = false;
+		// The rocket is Red like the friend and starts 12 m behind it, facing it along +z. It may
+		// reach the friend within 3.5 s but must neither burst nor hurt it.
+		RocketMovement rocket = Rocket(friend.data.mainRig.transform, new Vector3(0f, 1f, -12f));
+		Simulation.Run(3.5f);
+		Assert.True(rocket);
+		Assert.Equal(friend.data.maxHealth, friend.data.health);
+	}
+
+	[Fact]
+	public void RocketFollowsATargetThatMovesAside()
+	{
+		Host.Clear();
+		Unit enemy = Host.Enemy("Jarl", 12f);
+		enemy.enabled = false;
+		// The rocket starts facing +z straight at the enemy. After 0.3 s the enemy is moved 8 m
+		// along x, so the rocket has to turn again to reach it and burst for 35.
+		RocketMovement rocket = Rocket(enemy.data.mainRig.transform, new Vector3(0f, 1f, 0f));
+		Simulation.Run(0.3f);
+		enemy.transform.position = new Vector3(8f, 0f, 12f);
+		Simulation.Run(3.2f);
+		Assert.False(rocket);
+		Assert.Equal(1165f, enemy.data.health);
 	}
 
 	[Fact]
@@ -254,6 +306,9 @@
 		RocketMovement rocket = Rocket(null, new Vector3(0f, 1f, 5f));
 		Simulation.Run(1f);
 		Assert.True(rocket);
+		// It faces +z by default and, with nothing to steer to, keeps flying straight along it.
+		Assert.True(rocket.transform.position.z > 5f);
+		Assert.True(Mathf.Abs(rocket.transform.position.x) < 0.5f);
 	}
 
 	[Fact]
@@ -265,24 +320,21 @@
 		Unit near = Host.Enemy("Jarl", 20f), far = Host.Enemy("Jarl", 26f);
 		near.enabled = far.enabled = false;
 		near.transform.position = new Vector3(6f, 0f, 20f);
-		var arrow = new GameObject("arrow");
-		arrow.transform.position = new Vector3(0f, 1f, 0f);
-		arrow.AddComponent<SphereCollider>();
-		TeamHolder holder = arrow.AddComponent<TeamHolder>();
-		holder.target = new GameObject("mark") { transform = { position = new Vector3(0f, 1f, 24f) } }.transform;
-		arrow.AddComponent<multiplearrowmovement>().objectToSpawn = UPool.MyPool.GetObject("stolen banana");
+		multiplearrowmovement arrow = Arrow(Mark(new Vector3(0f, 1f, 24f)), new Vector3(0f, 1f, 0f));
+		arrow.objectToSpawn = UPool.MyPool.GetObject("stolen banana");
 		Simulation.Run(4f);
 		Assert.False(arrow);
 		// Only far takes the 35-damage burst, going from 1200 to 1165.
 		Assert.Equal(1165f, far.data.health);
 		Assert.Equal(1200f, near.data.health);
+		// Two more seconds change neither Jarl, so the burst landed once.
+		Simulation.Run(2f);
+		Assert.Equal(1165f, far.data.health);
+		Assert.Equal(1200f, near.data.health);
 
 		// The second arrow has no objectToSpawn and a mark at z -40, away from both Jarls. It must
 		// head for the mark and be past z -20 after 2 s.
-		arrow = new GameObject("arrow");
-		arrow.AddComponent<SphereCollider>();
-		arrow.AddComponent<TeamHolder>().target = new GameObject("mark") { transform = { position = new Vector3(0f, 1f, -40f) } }.transform;
-		arrow.AddComponent<multiplearrowmovement>();
+		arrow = Arrow(Mark(new Vector3(0f, 1f, -40f)), Vector3.zero);
 		Simulation.Run(2f);
 		Assert.True(arrow.transform.position.z < -20f);
 	}
